The prepared-update cache only ever grows. Each successful prepare publishes a new "package-envelope" folder under packages/, and nothing removes the folders of earlier updates once a newer one is ready. Only a failed prepare discards its own folder. On a machine that has been through several updates, every old package.zip stays in the user's local application data for good. The retention side of the cache needs a way to list the prepared updates it holds and to prune them. It must always keep the update the ready pointer names, plus a chosen number of recent others.

The cache keeps one folder per prepared update under packages/, named by the package digest and the envelope digest joined with a hyphen. GetPackageDirectory builds that name and PublishOperation renames a finished work folder into it. DiscardPackage deletes one such folder, but only when the caller already knows both digests, which in practice means the prepare that just created it. CleanupOwnedWork sweeps work/ for leftover 32-hex operation folders, but nothing does the same for packages/. A folder published for an earlier update stays there after ready.json moves on to a newer one. Each of those folders holds a full package.zip, so the per-user cache grows by one package for every update ever prepared.

What the retention commands need from this class is two things. They need a way to see which prepared updates exist, and a way to remove the ones that are no longer wanted without touching the one that is ready to install. Both belong here, because only this class knows the layout of packages/ and the rule for the folder names.

For listing, I plan a method that enumerates packages/ and keeps only folders whose names match the exact identity pattern. That pattern is 64 lowercase hex digits, a hyphen, and 64 more, anchored with \A and \z the same way CleanupOwnedWork anchors its 32-hex pattern. Capturing the two halves gives back the package and envelope digests directly. Anything else under packages/ is ignored and never deleted, just as CleanupOwnedWork leaves unrecognised names in work/ alone. That covers a stray file, a folder with uppercase hex, or a name someone created by hand. Reparse points are skipped as well. The class already refuses reparse points everywhere through RequirePlainDirectory and RequirePlainFile, and a listing that offered one up for deletion would contradict that. A small private helper that tests the ReparsePoint attribute keeps the skip readable.

Each entry carries the two digests and the folder's creation time in UTC. The creation time is set when CreateOperationDirectory makes the work folder. Directory.Move within packages/ and work/ is a rename on the same volume, so it probably keeps that time, and the time then reflects when the update was prepared. I prefer it to the last-write time, which shifts whenever something inside the folder changes. I also prefer it to reading each manifest.htu, which would mean digest-checking every envelope just to sort. The list comes back newest first, with an ordinal tie-break on the joined digests so two folders created in the same tick always sort the same way.

The listing uses List<T>, so System.Collections.Generic joins the imports. Regex.Match is already available through the existing System.Text.RegularExpressions import.

For pruning, the method takes a count of recent updates to keep besides the ready one. A negative count is a caller error and is refused with a Configuration error before anything is touched. It then reads the ready pointer if ready.json is present. I considered taking the pointer to keep as a parameter. But then every caller would have to remember to read it first, and a caller that passed null by mistake could delete the update that is about to be installed. Reading it inside keeps that guarantee in one place.

The pointer check uses File.Exists(readyPath) || Directory.Exists(readyPath) rather than File.Exists alone. If ready.json is a directory, ReadReady's RequirePlainFile throws InstallState and the prune stops. A damaged or tampered pointer should stop the prune, not be treated as "no pointer", because in that state the cache cannot tell which update it was meant to keep. The same holds when ReadReady finds bad JSON or a bad digest and throws PackageIntegrity: nothing is deleted. When ready.json is simply absent, nothing is pinned and only the count decides.

The walk goes through the newest-first list. It skips the entry whose joined name equals the ready pointer's, lets the next keepNewest entries through, and hands every remaining entry to DiscardPackage. The count of removed folders is returned so a retention command can report it. Going through DiscardPackage means deletion still runs through GetPackageDirectory's lowercase-digest check and SafeZipExtractor.SafeDeleteOwnedTree, exactly as a failed prepare's cleanup does today. That deletion helper probably also guards against reparse points inside the tree, so pruning adds no new way of deleting files.

The ready pointer may name a folder that is not on disk, for instance because an earlier discard removed it. Then no entry matches the ready name and the count alone decides what survives. That is correct, since there is nothing to protect. If the ready folder is among the newest, it does not use up one of the keepNewest slots, because it is skipped before the counter is consulted. "Keep one" therefore means the ready update plus one other.

Locking stays with the caller, as it does for every other mutating method here. The prepare path already wraps its cache work in AcquireLock, and a retention command should do the same before calling the prune. I am noting that in the method's summary rather than taking the lock inside, which would also stop a caller that already holds it from calling the prune at all. A read-only lock would not be enough, because the prune deletes folders. The class summary also gains a sentence saying that prepared updates can be pruned while the ready one is kept, so the description of packages/ is no longer one where folders only ever arrive.

Here is an example. Say packages/ holds three update folders, A created most recently, then B, then C, and ready.json names C. Today there is no operation at all, and all three folders, with their package.zip files, stay indefinitely. With the new code, pruning with keepNewest of 1 lists A, B, C in that order. It skips C as the ready update, keeps A with the one slot, discards B, and returns 1. Pruning the same cache with keepNewest of 0 keeps only C and returns 2. If ready.json is missing and keepNewest is 0, all three are discarded and the result is 3. If ready.json holds a schema_version of 2, ReadReady throws PackageIntegrity and all three folders remain.

Nothing existing changes behaviour. GetPackageDirectory, DiscardPackage, PublishOperation, ReadReady and the rest keep their signatures, messages and results. The new entry type sits beside PreparedUpdatePointer as a plain property bag in the same style.

A test should pin down several cases. The ready folder survives even with keepNewest of 0. Folders with non-matching names, including uppercase hex and a plain file under packages/, are left in place and do not appear in the listing. A negative count throws before any deletion. A corrupt ready.json, or a ready.json that is a directory, aborts the prune with every folder intact. The order of the listing follows creation time, newest first, and the return value equals the number of folders actually removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -11,12 +12,14 @@
     /// The per-user cache that prepare fills without elevation and that verify-prepared,
     /// install-prepared and the retention commands read. Under the root: cache.lock, work/ with
     /// one 32-hex folder per operation, packages/ with one "package sha256-envelope sha256" folder
-    /// per update holding package.zip and manifest.htu, and the ready.json pointer.
+    /// per update holding package.zip and manifest.htu, and the ready.json pointer. Prepared
+    /// updates that are no longer wanted can be pruned; the one ready.json names is always kept.
     /// </summary>
     internal sealed class PreparedUpdateCache
     {
         private const int MaximumEnvelopeBytes = 128 * 1024;
         private const int MaximumReadyBytes = 4 * 1024;
+        private const string PackageFolderPattern = "\\A([0-9a-f]{64})-([0-9a-f]{64})\\z";
         private readonly string root;
         private readonly string lockPath;
         private readonly string work;
@@ -126,6 +129,36 @@
             return Path.Combine(packages, packageSha256 + "-" + envelopeSha256);
         }
 
+        /// <summary>
+        /// Lists the prepared updates in packages/, newest first. Folders that do not carry a
+        /// package-envelope digest name, and reparse points, are left out.
+        /// </summary>
+        public PreparedPackageEntry[] ListPackages()
+        {
+            RequirePlainDirectory(packages);
+            List<PreparedPackageEntry> entries = new List<PreparedPackageEntry>();
+            foreach (string directory in Directory.GetDirectories(packages))
+            {
+                Match match = Regex.Match(Path.GetFileName(directory), PackageFolderPattern, RegexOptions.CultureInvariant);
+                if (!match.Success || IsReparsePoint(directory))
+                {
+                    continue;
+                }
+                entries.Add(new PreparedPackageEntry
+                {
+                    PackageSha256 = match.Groups[1].Value,
+                    EnvelopeSha256 = match.Groups[2].Value,
+                    CreatedUtc = Directory.GetCreationTimeUtc(directory)
+                });
+            }
+            entries.Sort(delegate (PreparedPackageEntry left, PreparedPackageEntry right)
+            {
+                int order = right.CreatedUtc.CompareTo(left.CreatedUtc);
+                return order != 0 ? order : String.CompareOrdinal(left.PackageSha256 + left.EnvelopeSha256, right.PackageSha256 + right.EnvelopeSha256);
+            });
+            return entries.ToArray();
+        }
+
         public string GetPackagePath(PreparedUpdatePointer pointer)
         {
             return Path.Combine(GetPackageDirectory(pointer.PackageSha256, pointer.EnvelopeSha256), "package.zip");
@@ -180,6 +213,45 @@
         public void DiscardPackage(string packageSha256, string envelopeSha256)
         {
             SafeZipExtractor.SafeDeleteOwnedTree(GetPackageDirectory(packageSha256, envelopeSha256));
+        }
+
+        /// <summary>
+        /// Removes prepared updates the cache no longer needs. The update that ready.json names is
+        /// always kept, and so are the keepNewest most recent others; everything else is deleted.
+        /// The caller holds the lock from AcquireLock. Returns how many folders were removed.
+        /// </summary>
+        public int PrunePackages(int keepNewest)
+        {
+            if (keepNewest < 0)
+            {
+                throw new UpdaterException(UpdaterError.Configuration, "The number of prepared updates to keep cannot be negative.");
+            }
+            string readyName = null;
+            if (File.Exists(readyPath) || Directory.Exists(readyPath))
+            {
+                // An unreadable pointer stops the prune, so a damaged cache never loses the
+                // update it may still point at.
+                PreparedUpdatePointer pointer = ReadReady();
+                readyName = pointer.PackageSha256 + "-" + pointer.EnvelopeSha256;
+            }
+            int kept = 0;
+            int removed = 0;
+            foreach (PreparedPackageEntry entry in ListPackages())
+            {
+                string name = entry.PackageSha256 + "-" + entry.EnvelopeSha256;
+                if (String.Equals(name, readyName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (kept < keepNewest)
+                {
+                    kept++;
+                    continue;
+                }
+                DiscardPackage(entry.PackageSha256, entry.EnvelopeSha256);
+                removed++;
+            }
+            return removed;
         }
 
         public void WriteReady(UpdateManifest manifest, string envelopeSha256)
@@ -289,6 +361,11 @@
             }
         }
 
+        private static bool IsReparsePoint(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
+
         private static void RequirePlainDirectory(string path)
         {
             if (!Directory.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
@@ -306,6 +383,13 @@
         public long PreparedAt { get; set; }
     }
 
+    internal sealed class PreparedPackageEntry
+    {
+        public string PackageSha256 { get; set; }
+        public string EnvelopeSha256 { get; set; }
+        public DateTime CreatedUtc { get; set; }
+    }
+
     internal sealed class PreparedCacheLock : IDisposable
     {
         private readonly FileStream stream;
